Deleting a clarification note leaves the expanded section at its old height, so an empty gap stays below the remaining notes until something else resizes it. After a deletion the section should fit the notes that are left, just as it does when the note form is closed.

The delete path removes the swiped row from EventNoteClarificationCollection, resets the swipe and sets NoteItWasModified, but never touches expNotas1. The height therefore stays at whatever was last requested. ClickCloseG and ClickCloseC already know how to fit the section to the collection: 30 with no notes, 130 for one, 230 for two and 270 from three on. Deletion changes the same count without applying that rule.

Take two notes with the section at 230. Deleting one leaves 230 requested today, with room for a row that no longer exists; with the change the request becomes 130. Deleting the last note then brings it to 30, where today it would still be 230. Going from four notes to three at 270 changes nothing, because both counts give 270. If the height had been set to something larger by another route, a deletion now brings it to the fitted value, which is what closing the form would do as well.

The sizing expression already exists twice, and a third copy in the delete path would make it easy for the three to drift apart. I prefer to move it into one private method, ResizeToNotes, and call it from all three places. I could call ClickCloseC from the delete path instead, but that is an event handler with sender arguments and would read as if a form were being closed. ClickCloseG keeps its ValidateNoteG condition around the call, so both close handlers give the same heights as before. The call has to come after RemoveAt so that it counts only the remaining notes.

One thing still has to be checked on a device: whether a row can be deleted while the note form is open, since the fitted height could then be too small for the form. A test should pin down the requested height after deletions that leave zero, one, two and three notes, and confirm that ClickCloseG still leaves the height alone when validation fails.

@@ -2,7 +2,7 @@
  * Shows an expandable list of clarification notes bound to an event details view model, where the
  * user can add, delete and close notes. The swipe handlers record which row was swiped. A tap on
  * that row's image then removes the row from the view model's collection and marks the notes as
- * modified. The add, close and selection handlers resize the expander's secondary view, and each
+ * modified. The add, delete, close and selection handlers resize the expander's secondary view, and each
  * resize is followed by ForceUpdateSize. The expander's state sets the add button's icon.
  */
 using Syncfusion.XForms.Buttons;
@@ -82,6 +82,7 @@
                 _viewModel.EventNoteClarificationCollection.RemoveAt(itemIndex4);
                 listView4.ResetSwipe(false);
                 _viewModel.NoteItWasModified = true;
+                ResizeToNotes();
             }
         }
 
@@ -110,20 +111,25 @@
         }
         public void ClickCloseG(object o, EventArgs arg)
         {
+            // Resizes only when ValidateNoteG passes.
             if (_viewModel.ValidateNoteG())
             {
-                var c = _viewModel.EventNoteClarificationCollection.Count();
-                // Resizes only when ValidateNoteG passes: 30 with no notes, 130 or 230 for one or
-                // two notes, and 270 from three notes on.
-                expNotas1.SecondaryViewHeightRequest = c > 0 ? c < 3 ? (c * 100) + 30 : 270 : 30;
-                expNotas1.ForceUpdateSize();
+                ResizeToNotes();
             }
         }
         public void ClickCloseC(object o, EventArgs arg)
         {
+            // Uses the same sizing as ClickCloseG, without the validation step.
+            ResizeToNotes();
+        }
+        /// <summary>
+        /// Fits the expander to the current notes: 30 with no notes, 130 or 230 for one or two
+        /// notes, and 270 from three notes on.
+        /// </summary>
+        private void ResizeToNotes()
+        {
             var c = _viewModel.EventNoteClarificationCollection.Count();
-            // Uses the same sizing as ClickCloseG, without the validation step.
-            expNotas1.SecondaryViewHeightRequest = c > 0 ? c<3 ? (c*100) + 30 : 270 : 30;
+            expNotas1.SecondaryViewHeightRequest = c > 0 ? c < 3 ? (c * 100) + 30 : 270 : 30;
             expNotas1.ForceUpdateSize();
         }
         public void OnStatusChanged(object sender, StatusChangedEventArgs e)
